Starting a review of moein accounts, tafsil accounts, tafsil groups, products, product attributes, sanad status, issued sanads without a document, or codes 36 to 39 gives no sign that anything is happening until its window opens. Users cannot tell which review is still working, and starting it again runs it twice and opens two windows.

While one of these reviews runs, the owner form's caption should name it. Starting it again from the same holder meanwhile should do nothing and finish at once. Different reviews may still overlap, failures must still reach the caller, and other checks stay as they are.

Each of the eleven handlers concerned is a single statement: it awaits the check's Get with ContextGuid, Access and Owner, and passes the tuple to ShowErrorForm. Between the start of that await and the opening of the window, the handler leaves no trace on screen. A review that goes through a lot of data therefore looks exactly like a click that was missed.

The natural reaction is to click again, and nothing in the handler stops that. Take btnProduct_OnClick started twice, with the second start arriving while the first is still awaiting KalaErrorForm.Get. Under the present lines Get is called twice and ShowErrorForm is called twice, once per result. The user ends up with two windows for the same question and the work is done twice.

I want one place that knows a review is in progress, so I route the eleven handlers through a private RunReviewWithProgress. It takes the review's title and a delegate for the Get call. The delegate matters: the helper has to decide whether to start at all before Get is invoked, and a task passed in directly would already be running by then.

For the running state I keep a HashSet of titles on the instance. Add returns false when the title is already there, so the check and the registration are one step. The actions handed out by GetAll run on the instance that built the list, which is also where ContextGuid, Access and Owner are read, so an instance field is shared by every start made from that list. I key on the untranslated title, because two titles that happened to translate to the same text would otherwise block each other.

The owner's caption is where I show progress. A wait cursor is the obvious alternative, but it is a single flag: with two reviews overlapping, someone has to count, and it never says which review is working. It also suggests that the form is blocked, which it is not while the await is pending. A caption can hold several names at once.

The simple way to handle the caption is to remember the old text and put it back at the end. That breaks as soon as reviews overlap or the form changes its own caption in the meantime, because the stale text overwrites the newer one. Instead, each run appends its own mark and later removes only that mark, wherever it then stands. If the caption was replaced meanwhile, the mark is not found and the caption is left alone.

Here is a concrete case, assuming the translation returns the text unchanged and the owner's caption is "Main". Starting the product review makes it "Main [بازنگری کالاها ...]". Starting the tafsil review before the first is done makes it "Main [بازنگری کالاها ...] [بازنگری حساب های تفصیلی ...]". When the product review finishes first, the caption becomes "Main [بازنگری حساب های تفصیلی ...]", and when the other finishes it is "Main" again. Under the present lines the caption stays "Main" throughout.

The same example with a repeated start: the second call of btnProduct_OnClick finds its title in the set and returns a completed task. Get runs once and one window opens. A caller that awaits the handler can notice that the second task completes before any result exists, which is the behaviour I want and which the comments should state. Once the first run has its result, the title is out of the set and the review can be started again.

Failures need care. Today an exception from Get leaves the handler through its task, and that has to stay. I put the registration removal and the caption cleanup in a finally without any catch, so the exception still reaches the caller, the mark disappears and the review can be retried. Without the finally, one failed run would lock its review for the rest of the instance's life.

I clear the mark before calling ShowErrorForm. By that point the review itself is over, and a caption that still claims it is running while its window appears would be wrong. It also means that opening the window cannot affect the running state, whatever ShowErrorForm does with the tuple.

The owner may be missing or already gone. The public constructor takes it as an argument, and the user may close the form while a review is pending. The caption helpers therefore return early when Owner is null or disposed; the review still runs and its result still goes to ShowErrorForm as it does now. All of this assumes that the actions start on the UI thread, so that the await resumes there, which is what the comment above btnKol_OnClick already expects. The set needs no lock for the same reason.

The titles should be the ones users pick from the list. The program's list pairs btnTafsil_OnClick with "بازنگری حساب های تفصیلی", and I use that wording; the other ten follow the same naming and are worth one comparison with the list. Handlers kept in other files of this class do not pass through the helper, so their behaviour does not change. Whether AccountingBaseForm draws its own title bar still has to be checked; if it does, it probably follows Text anyway.

Three comments need attention. The one on Action says that each run awaits the check and then opens the results window, which no longer holds for a repeated start. The one above btnKol_OnClick says that every handler follows the same direct pattern, which is no longer true of these eleven. The class summary gains a sentence, because the holder now also reports what is running.

A test should use an owner form and a review whose task it controls. It should pin that the caption carries the title while the task is pending and returns to its former text afterwards, that a second start completes without invoking the delegate, and that two different reviews finishing in either order leave the caption clean. It should also fault the task and check that the exception arrives, the mark is gone and a new start works. One last case changes the caption during a run and expects the new text to survive.

@@ -17,6 +17,8 @@
     /// Plays two roles. An instance built with the public constructor carries the context, access
     /// and owner form, and produces the list. Each listed entry carries only a title and an action,
     /// and that action's delegate is bound to the instance that produced the list.
+    /// That instance also keeps track of the reviews started through RunReviewWithProgress and
+    /// names them in the caption of the owner form while they run.
     /// </summary>
     public partial class ConflictHolder
     {
@@ -33,7 +35,9 @@
 #endif
 #if OTHER_VERSION // another version of ConflictHolder.ListAndReviews.cs's member (kept there: its list runs to check 58)
         /// <summary>
-        /// Each run awaits the check and then opens the results window. A failure inside the check
+        /// Each run awaits the check and then opens the results window. The exception is a review
+        /// that goes through RunReviewWithProgress and is still running: starting it again
+        /// completes at once and opens nothing. A failure inside the check
         /// itself faults the returned task; it is not logged by this class.
         /// </summary>
         public Func<Task> Action { get; private set; }
@@ -125,8 +129,10 @@
 #endif
 #if OTHER_VERSION // another version of this check's handler; the one built loads its rows and opens its window in ConflictHolder.Checks47To50AndReviews.cs
         /// <summary>
-        /// Every handler below follows the same pattern. It awaits the check's Get with this
-        /// instance's context, access and owner, then hands the resulting tuple to ShowErrorForm.
+        /// Every handler below awaits the check's Get with this instance's context, access and
+        /// owner, and the resulting tuple goes to ShowErrorForm. Some do both themselves. The
+        /// others leave it to RunReviewWithProgress, which also shows the review as running and
+        /// ignores a second start.
         /// When the action starts on the UI thread, the await resumes there through the Windows
         /// Forms synchronization context, so the result forms are created on that thread.
         /// </summary>
@@ -135,25 +141,89 @@
             ShowErrorForm(await AccountingUi.Hesab.ErrorForms.KolHesabErrorForm.Get(ContextGuid, Access, Owner));
         }
 #endif
+        /// <summary>
+        /// Untranslated titles of the reviews that are running on this instance now. It is only
+        /// touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<string> runningReviews = new HashSet<string>();
+        /// <summary>
+        /// Runs one review, names it in the caption of Owner until its result is ready, and then
+        /// shows the result. Returns at once when the review with this title is still running.
+        /// A failure inside the review faults the returned task, after the caption is cleaned.
+        /// </summary>
+        private async Task RunReviewWithProgress(string title, Func<Task<Tuple<Form, short, ReturnedState>>> review)
+        {
+            string mark = " [" + Utilities.GetTranslate(title) + " ...]";
+            // Add returns false when the title is already in the set.
+            if (!runningReviews.Add(title))
+                return;
+
+            Tuple<Form, short, ReturnedState> result;
+            try
+            {
+                AddCaptionMark(mark);
+                result = await review();
+            }
+            finally
+            {
+                // Also reached on failure, so a failed review can be started again.
+                runningReviews.Remove(title);
+                RemoveCaptionMark(mark);
+            }
+            ShowErrorForm(result);
+        }
+        /// <summary>
+        /// Does nothing when there is no owner form or it is already closed.
+        /// </summary>
+        private void AddCaptionMark(string mark)
+        {
+            if (Owner == null || Owner.IsDisposed)
+                return;
+            Owner.Text = Owner.Text + mark;
+        }
+        /// <summary>
+        /// Takes out only the given mark. The marks of other running reviews stay, and so does a
+        /// caption that the form has changed in the meantime.
+        /// </summary>
+        private void RemoveCaptionMark(string mark)
+        {
+            if (Owner == null || Owner.IsDisposed)
+                return;
+            string caption = Owner.Text;
+            int start = caption.LastIndexOf(mark, StringComparison.Ordinal);
+            if (start < 0)
+                return;
+            Owner.Text = caption.Remove(start, mark.Length);
+        }
         async Task btnMoein_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.MoeinHesabErrorForm.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "بازنگری حساب های معین",
+                () => AccountingUi.Hesab.ErrorForms.MoeinHesabErrorForm.Get(ContextGuid, Access, Owner));
         }
         async Task btnTafsil_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.TafsilHesabErrorForm.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "بازنگری حساب های تفصیلی",
+                () => AccountingUi.Hesab.ErrorForms.TafsilHesabErrorForm.Get(ContextGuid, Access, Owner));
         }
         async Task btnTafsilGroup_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.TafsilGroupErrorForm.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "بازنگری گروه های تفصیلی",
+                () => AccountingUi.Hesab.ErrorForms.TafsilGroupErrorForm.Get(ContextGuid, Access, Owner));
         }
         async Task btnProduct_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.KalaErrorForm.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "بازنگری کالاها",
+                () => AccountingUi.Hesab.ErrorForms.KalaErrorForm.Get(ContextGuid, Access, Owner));
         }
         async Task btnSanadError_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.SanadErrorForm.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "اسناد صادر شده فاقد برگه",
+                () => AccountingUi.Hesab.ErrorForms.SanadErrorForm.Get(ContextGuid, Access, Owner));
         }
 #if OTHER_VERSION // another version of this check's handler; the one built loads its rows and opens its window in ConflictHolder.Checks47To50AndReviews.cs
         async Task btnDocumentError_OnClick()
@@ -253,19 +323,27 @@
 #endif
         async Task btn36_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.Code36.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "کد 36 (وجود فاکتور یا اسناد انبار بی تاثیر در سند یا کاردکس)",
+                () => AccountingUi.Hesab.ErrorForms.Code36.Get(ContextGuid, Access, Owner));
         }
         async Task btn37_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.Code37.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "کد 37 (عدم تطابق بین طرف حساب فاکتور و طرف حساب برگه پیوست شده)",
+                () => AccountingUi.Hesab.ErrorForms.Code37.Get(ContextGuid, Access, Owner));
         }
         async Task btn38_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.Code38.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "کد 38 (مغایرت بین جمع برگه با جمع اسناد پیوست شده)",
+                () => AccountingUi.Hesab.ErrorForms.Code38.Get(ContextGuid, Access, Owner));
         }
         async Task btn39_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.Code39.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "کد 39 (مغایرت بین کاردکس سریال کالا و فاکتورهای موجود)",
+                () => AccountingUi.Hesab.ErrorForms.Code39.Get(ContextGuid, Access, Owner));
         }
 #if OTHER_VERSION // another version of this check's handler; the one built loads its rows and opens its window in ConflictHolder.Checks40To46.cs
         async Task btn40_OnClick()
@@ -287,7 +365,9 @@
 #endif
         async Task btnProductAttribute_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.KalaDifferentAttribute.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "بازنگری تنوع های کالا",
+                () => AccountingUi.Hesab.ErrorForms.KalaDifferentAttribute.Get(ContextGuid, Access, Owner));
         }
 #if OTHER_VERSION // another version of this check's handler; the one built loads its rows and opens its window in ConflictHolder.Checks40To46.cs
         async Task btn43_OnClick()
@@ -345,7 +425,9 @@
 #endif
         async Task btnSanadStatusReport_OnClick()
         {
-            ShowErrorForm(await AccountingUi.Hesab.ErrorForms.SanadStatusReportErrorForm.Get(ContextGuid, Access, Owner));
+            await RunReviewWithProgress(
+                "بازنگری وضعیت اسناد",
+                () => AccountingUi.Hesab.ErrorForms.SanadStatusReportErrorForm.Get(ContextGuid, Access, Owner));
         }
 #if OTHER_VERSION // another version of this check's handler; the one built loads its rows and opens its window in ConflictHolder.Checks47To50AndReviews.cs
         async Task btn48_OnClick()
